Favourites can only be loaded or saved as a whole list per section. Checking whether a series is already a favourite, adding one or removing one is left to every window, which has to load the list, search it, change it and save it again. Nothing stops the same series from being stored twice, and an entry with an empty title is silently lost on the next load. A section's favourites should be checkable, addable and removable one series at a time, matched by url, with duplicates and empty titles refused. The stored file format must stay the same.

Today the class offers two whole-list operations. SaveFavoritesXML drops the named section from the document and writes every series back with indexes counting up from 0, and LoadFavoritesXML reads titles, urls and hosts for index 0, 1, 2 and so on until it meets a missing or empty title. That is all a caller gets. The NL, RTL and SBS windows each load their section into a list and save that list back, so any single-series operation, such as marking the current programme as favourite or unmarking it, has to be done by hand on the list in each window.

That hand work is where the weaknesses sit. Nothing in SaveFavoritesXML looks at what it writes, so if a window appends a series that is already in the list, both copies are stored under separate indexes and both come back on the next load. And because the loader treats an empty title as the end of the list, a series appended with an empty title is written as programName.N with an empty value and is simply gone on the next load, while whoever appended it believed it was stored.

I want three public operations next to the existing two: one that tells whether a series with a given url is a favourite in a section, one that adds a single series, and one that removes by url. Each is built on the existing load and save rather than on its own XML handling. That keeps one place that knows how entries are numbered and one place that drops and rebuilds the section, and it keeps the guarantee the save already gives: other sections in the file survive, and a shorter list leaves no stale indexes behind.

The alternative the code suggests is to work on the document directly through SetValue, appending one entry at the next free index or deleting a single entry node. I do not want that. Appending would need to discover the next free index by scanning the section, and removing from the middle would leave a gap, which the loader would then treat as the end of the list, hiding every later series. Renumbering in place is exactly what the save already does by rebuilding the section, so loading, changing the list and saving it whole is both shorter and correct by construction.

Matching is by url, not by title. The title is what the user sees and it is rewritten on load, because LoadFavoritesXML passes it through StringUtils.MakeFirstUpper, so a title stored as "rtl boulevard" comes back as "Rtl boulevard". The url is read back exactly as it was written, so it is the stable identity of a series. I compare urls with String.Equals and ordinal comparison: these are paths, and case-folding them could merge two distinct programmes. A private helper returns the position of the first series with a given url, or -1, and both the check and the add use it.

The add returns false and stores nothing in two cases: when the title is null or empty, and when a series with the same url is already in the section. The empty-title refusal is not a general argument guard; it follows directly from the loader's rule that an empty programName ends the list, so storing such an entry could never be read back. Returning false tells the window honestly that nothing changed. Otherwise the series is appended at the end, so existing favourites keep their order and indexes, and the whole section is saved.

The remove drops every series whose url matches, not only the first. Lists saved before this change may already hold duplicates from the hand-rolled appends, and removing only one copy would leave the series marked as favourite, which is not what a user who unmarks it expects. When nothing matches, it returns false and does not touch the file at all; when something matches, the remaining series are saved, which renumbers them from 0 without gaps.

Take the RTL section holding one series with url "/programmas/rtlboulevard/videomenu.xml". Today a window that adds it again by appending to the loaded list and saving ends up with programName.0 and programName.1 both holding that series, and the next load returns two entries. With the new add, the same call finds the url at position 0, returns false and leaves the file as it was, so the load still returns one entry. Removing that url then leaves an empty list; the save drops the section and writes no entries, so loading "rtlgemist" returns an empty list while the "nlgemist" section in the same file is untouched.

A second example: the NL section holds A at index 0 and B at index 1, and B is removed. The list becomes just A, the section is rebuilt with A at index 0 and nothing at index 1. Had I deleted B's entry nodes directly instead, A would survive, but removing A first would have left B alone at index 1 and the loader would have returned nothing.

While I am here, the key names are a real hazard. The header comment warns that the names written must match the ones read exactly, and they are spelled out twice as string literals, with the odd detail that only the title key has a dot before the index: "programName." versus "programUrl" and "programHost". I move the three spellings into small private functions taking the index and use them in both the save and the load. The produced strings are character for character the same, so existing files still load, and the comment on those functions says the dot is part of the stored format and must stay. The header comment is updated to say the names come from one set of helpers and to mention the single-series operations.

One side effect is worth stating. Because add and remove go through LoadFavoritesXML, every previously stored title in the section is saved back with its first letter upper-cased. The windows already do the same load-then-save round trip, so this is not new behaviour for the file, only a new way to trigger it. Hosts follow the existing save: a null host is still skipped.

A series whose url is null is not specially handled. The check and the add will not find it among loaded series, whose urls default to an empty string, and the save then fails in SetValue on ToString as it does today, before anything is written to disk, so the file stays intact. I am not adding an argument check for that; it behaves exactly as the current save does.

The existing public methods keep their signatures and results. SaveFavoritesXML writes the same keys in the same order and LoadFavoritesXML reads the same keys with the same stop rule, so every current load and save call in the windows and tests gets what it gets now. SetValue and the path helpers are untouched.

Tests should pin down that adding a new url returns true and the series loads back at the end; that adding an existing url returns false and the load count is unchanged; that adding an empty title returns false and nothing is written; that removing a url with two stored copies removes both and renumbers the rest from 0; that removing an unknown url returns false; and that changes to one section leave another section's entries in the same file as they were.

@@ -3,7 +3,9 @@
  * as a profile root holding section elements that hold named entry elements. Saving rebuilds one
  * section through SetValue and keeps the other sections of the file. Loading reads the same keys
  * back through MediaPortal's Settings reader. Entries are numbered from 0 per series, and the key
- * names written here must match the ones read back exactly.
+ * names come from one set of helpers so that the names written match the ones read back exactly.
+ * Single series can be checked, added and removed by url; each of those loads the section, changes
+ * the list and saves the section whole, so numbering stays without gaps.
  */
 using System;
 using System.IO;
@@ -47,11 +49,11 @@
             int idx = 0;
             foreach (Serie serie in series)
             {
-                SetValue(d, section, "programName." + idx, serie.title);
-                SetValue(d, section, "programUrl" + idx, serie.url);
+                SetValue(d, section, NameKey(idx), serie.title);
+                SetValue(d, section, UrlKey(idx), serie.url);
                 // SetValue calls ToString on its value, so a null host is skipped rather than
                 // passed in.
-                if (serie.host != null) SetValue(d, section, "programHost" + idx, serie.host);
+                if (serie.host != null) SetValue(d, section, HostKey(idx), serie.host);
                 idx++;
             }
 
@@ -81,7 +83,7 @@
                 while (!done)
                 {
                     // Load entry if set
-                    string title = reader.GetValueAsString(section, "programName." + idx, "");
+                    string title = reader.GetValueAsString(section, NameKey(idx), "");
 
                     //Cancel if no title found for serie
                     if (title.Equals(""))
@@ -93,14 +95,58 @@
                     // Add to favorite
                     series.Add(new Serie(
                             StringUtils.MakeFirstUpper(title),
-                            reader.GetValueAsString(section, "programUrl" + idx, ""),
-                            reader.GetValue(section, "programHost" + idx)
+                            reader.GetValueAsString(section, UrlKey(idx), ""),
+                            reader.GetValue(section, HostKey(idx))
                         ));
 
                     idx++;
                 }
             }
             return series;
+        }
+
+        /// <summary>
+        /// Tells whether a series with exactly the given url is stored as favourite in the section.
+        /// </summary>
+        public static bool IsFavorite(String section, String url)
+        {
+            return IndexOfUrl(LoadFavoritesXML(section), url) >= 0;
+        }
+
+        /// <summary>
+        /// Adds one series at the end of the section and saves the file. Nothing is stored and false
+        /// is returned when the title is empty, because the loader stops at the first empty title,
+        /// or when a series with the same url is already a favourite. Titles of the stored series
+        /// are saved back as LoadFavoritesXML returns them.
+        /// </summary>
+        public static bool AddFavorite(String section, Serie serie)
+        {
+            if (String.IsNullOrEmpty(serie.title))
+                return false;
+
+            List<Serie> series = LoadFavoritesXML(section);
+            if (IndexOfUrl(series, serie.url) >= 0)
+                return false;
+
+            series.Add(serie);
+            SaveFavoritesXML(section, series);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every series with exactly the given url from the section and saves the file when
+        /// something was removed. The remaining series keep their order and are renumbered from 0.
+        /// Returns false, leaving the file untouched, when no series matched.
+        /// </summary>
+        public static bool RemoveFavorite(String section, String url)
+        {
+            List<Serie> series = LoadFavoritesXML(section);
+            int removed = series.RemoveAll(delegate(Serie s) { return String.Equals(s.url, url, StringComparison.Ordinal); });
+            if (removed == 0)
+                return false;
+
+            SaveFavoritesXML(section, series);
+            return true;
         }
 
         public static void SetValue(XmlDocument document, string section, string entry, object value)
@@ -167,5 +213,21 @@
         }
 
         private static string GetEntryPath(string entry) { return "entry[@name=\"" + entry + "\"]"; }
+
+        // Key names shared by saving and loading. They are part of the stored file and must stay as
+        // they are, including the dot that only the title key has before the index.
+        private static string NameKey(int idx) { return "programName." + idx; }
+
+        private static string UrlKey(int idx) { return "programUrl" + idx; }
+
+        private static string HostKey(int idx) { return "programHost" + idx; }
+
+        /// <summary>
+        /// Position of the first series whose url equals the given one exactly, or -1.
+        /// </summary>
+        private static int IndexOfUrl(List<Serie> series, String url)
+        {
+            return series.FindIndex(delegate(Serie s) { return String.Equals(s.url, url, StringComparison.Ordinal); });
+        }
     }
 }
